When checkTcpPort cannot do its job, the caller learns nothing useful. If the system TCP table cannot be read, it dies with a bare NullReferenceException, even when the table merely grew between sizing and reading. If no free ports are left in the search range, it never returns. A passing table change should not count as a failure. Real failures should end in an exception that says what went wrong, including the system error code where there is one, and leave the caller's port values as passed. getTcpTableView must keep returning null on failure, and successful searches must keep their results.

I start from what checkTcpPort does with the table. It takes one list of rows from getTcpTableView and walks it in a loop until both ports are settled. getTcpTableView returns null whenever its second GetTcpTable call gives a nonzero result, and the comment above the loop already admits that the foreach then throws. What surfaces is a NullReferenceException that names neither the TCP table nor the system error, because the result code is compared with zero and then forgotten.

One cause of that null is not really a failure. The code asks for the needed size, allocates exactly that much, and calls again. If a connection opens between the two calls, the table no longer fits and the second call answers with error 122, insufficient buffer. Nothing is wrong with the machine at that point; the size is simply stale. The right response is to ask for the size again, not to give up on the first mismatch.

The second weakness is worse, because it produces no error at all. When a realive block has a port in use, the block moves up by 100, and once its start passes max_port - 100 it goes back to 25001. Nothing remembers that this has happened before. The rows are a fixed snapshot, so if every block on that walk has a hit, the search repeats the same steps forever. The main port has the same shape: it steps by one and goes back to 24001 on reaching max_port, with no limit on how often.

A concrete case shows it. Take main 24000 free, realive 25000, and one used port in each block at 25050, 25150 and so on up to 50150. Under the present lines realive goes 25000, 25100, up to 50100, then to 25001, and from there 25101 up to 50001, since each of those blocks also contains one of the used ports. The next step gives 50101, which is above 50100, so it returns to 25001 and the circle closes. The call never comes back.

With the new lines the first return to 25001 is counted and the search carries on, because the blocks that start at 25001 are aligned differently from those that start at 25000 and deserve their own try. After 50001 also has a hit, the second return to 25001 means every start from 25001 to 50001 has been tested. That is the moment to throw an InvalidOperationException saying that each of these blocks has a port in use. For this input, that is the 503rd move of the block.

I prefer counting returns to capping the number of passes. A fixed cap would need a number that covers every possible starting value, and a low starting port legitimately takes more steps. A second return is exact: between the first and the second, the whole cycle has been examined against the same snapshot. No search that would succeed today can therefore be cut short.

The main port needs more care. While the realive block is still moving, a free main port can be pushed past it, so a full lap of the main port at that stage does not prove that every port is taken. I therefore count its returns only once realivePortFlag is set. From then on the block is fixed, a free port outside it settles at once, and a lap from 24001 back to 24001 covers every port up to 50199 except those in the block. The message names that block, since its ports are ruled out as well.

Both ports are ref parameters, so every step writes straight into the caller's variables. Throwing halfway would leave behind 24001 or 25001, values that look like answers but are not. I keep the two starting values and put them back before either exception. The table failure needs no such care, because it is thrown before either port has moved.

For the unreadable table I choose Win32Exception, because it carries the native code in a property and can also supply the system's text for it. The message states that reading the TCP table failed, gives the number and adds that text. For exhausted ports InvalidOperationException fits better, since no system call has failed and there is no code to report.

I do not make getTcpTableView itself throw. RealiveProcessList also assigns its result, and it probably either copes with null or has its own way of failing; changing the contract there is a separate decision. So the public method keeps its signature and its null, and the error code travels through a private method that checkTcpPort calls directly. Both routes gain the repeated read, so a caller of the public method should see null less often and otherwise notice nothing.

The repetition has a limit of five reads, each of which asks for the size afresh. A table that changes under five consecutive reads is unlikely, but an unlimited loop would bring back the very kind of hang I am removing. If the fifth read still gets 122, getTcpTableView returns null and checkTcpPort throws with NativeErrorCode 122. Any other code stops the repetition at once, since only 122 says that the size was the problem. The finally block still frees the buffer on each read, so repeating leaks nothing.

The sizing call also discards its result today. Code 122 is the normal answer there, because no buffer is passed. With any other nonzero code the size cannot be trusted, and going on would let a later and possibly misleading code hide the first one. I stop at that point and hand back the original code. For the public method this is still null.

One oddity I leave alone. The main port test compares for equality with max_port, so a main port that starts above 50200 never goes back to 24001. It keeps climbing until it meets a port absent from the table, which ends the loop, so it is no hang. Changing it would alter which port a successful call picks, and that is not the purpose here. The comments do need attention: the one about the foreach throwing on null becomes false, and the failure behaviour belongs in the header and in the method's documentation.

Tests should keep the existing check that a taken port makes checkTcpPort return true. The new behaviour worth pinning down is the exhausted realive range: with a listener in every block the call should throw InvalidOperationException and both variables should still hold what was passed in. That takes a few hundred sockets, which is heavy but probably feasible on a quiet machine. The growing table is a race that a test cannot force reliably through the real system call, so the limit and the choice of code 122 have to be checked by reading. Program calls checkTcpPort inside an if, so an exception there probably travels up to whatever handles start-up errors, and that is worth checking.

@@ -3,9 +3,12 @@
  * one snapshot via getTcpTableView, then moves mainPort by one and realivePort by blocks of 100
  * until neither collides with a table entry or with each other. getPortNumber converts the table's
  * byte order into plain port numbers. Ports opened after the snapshot are not seen.
+ * A table that grows while it is read is read again. checkTcpPort throws when the table cannot be
+ * read or no free port is left; getTcpTableView returns null when the table cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DalvoDex.overlay.utils
@@ -18,16 +21,31 @@
         /// <param name="mainPort"></param>
         /// <param name="realivePort"></param>
         /// <returns>ポートの再割り当てが行われたらtrue、なければfalse</returns>
+        /// <exception cref="Win32Exception">The system TCP table cannot be read.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No free port is left in the search range. Both ports keep the values passed in.
+        /// </exception>
         public static bool checkTcpPort(ref int mainPort, ref int realivePort)
         {
             bool result = false;
             bool mainPortFlag = false;
             bool realivePortFlag = false;
-            List<TcpRow> rows = getTcpTableView();
+            int firstMainPort = mainPort;
+            int firstRealivePort = realivePort;
+            int mainPortWraps = 0;
+            int realivePortWraps = 0;
+            int errorCode;
+            List<TcpRow> rows = readTcpTable(out errorCode);
+            if (rows == null)
+            {
+                throw new Win32Exception(errorCode, string.Format(
+                    "Cannot check the local ports: reading the TCP table failed with error {0} ({1}).",
+                    errorCode, new Win32Exception(errorCode).Message));
+            }
             // Each pass over the rows moves each port at most once. realivePort is settled by a
             // pass that finds nothing in its block. mainPort is settled only after a clean pass,
-            // once realivePort is settled, and while it lies outside that block. If
-            // getTcpTableView returns null, the foreach throws.
+            // once realivePort is settled, and while it lies outside that block. The rows never
+            // change here, so a port that wraps twice has no free place left and the search throws.
             while (!mainPortFlag || !realivePortFlag)
             {
                 bool mpFlag = false;
@@ -45,6 +63,17 @@
                             if (++mainPort == TcpUtils.max_port)
                             {
                                 mainPort = 24001;
+                                // Wraps count only once the realive block is fixed. Before that,
+                                // the moving block can push mainPort past free ports.
+                                if (realivePortFlag && ++mainPortWraps == 2)
+                                {
+                                    string message = string.Format(
+                                        "No free main port: every port from 24001 to {0} is in use or belongs to the realive block {1}-{2}.",
+                                        TcpUtils.max_port - 1, realivePort, realivePort + 99);
+                                    mainPort = firstMainPort;
+                                    realivePort = firstRealivePort;
+                                    throw new InvalidOperationException(message);
+                                }
                             }
                             result = true;
                             mpFlag = true;
@@ -61,6 +90,15 @@
                             if (realivePort > TcpUtils.max_port - 100)  // ポートの上限に来たら
                             {
                                 realivePort = 25001;
+                                // The second wrap means every block from 25001 up had a hit.
+                                if (++realivePortWraps == 2)
+                                {
+                                    mainPort = firstMainPort;
+                                    realivePort = firstRealivePort;
+                                    throw new InvalidOperationException(string.Format(
+                                        "No free realive ports: each block of 100 ports from 25001 to {0} has a port in use.",
+                                        TcpUtils.max_port - 100));
+                                }
                             }
                             result = true;
                             rpFlag = true;
@@ -91,26 +129,61 @@
         }
 
         public const int max_port = 50200;
+        // GetTcpTable returns this when the buffer is smaller than the table.
+        private const int error_insufficient_buffer = 122;
+        private const int max_table_reads = 5;
+
+        /// <summary>
+        /// Returns the rows of the system TCP table, or null when the table cannot be read.
+        /// </summary>
+        public static List<TcpRow> getTcpTableView()
+        {
+            int errorCode;
+            return readTcpTable(out errorCode);
+        }
+
+        /// <summary>
+        /// Reads the table, and reads it again when it outgrew its buffer between the two calls, up
+        /// to max_table_reads times. On failure returns null with the system error in errorCode.
+        /// </summary>
+        private static List<TcpRow> readTcpTable(out int errorCode)
+        {
+            List<TcpRow> rows;
+            int nReads = 0;
+            do
+            {
+                rows = readTcpTableOnce(out errorCode);
+                nReads++;
+            }
+            while (errorCode == error_insufficient_buffer && nReads < max_table_reads);
+            return rows;
+        }
+
         /// <summary>
         /// Calls GetTcpTable twice: first with no buffer to learn the needed size, then into memory
-        /// allocated for that size, sorted. Returns null when the second call fails, and the
-        /// finally block frees the buffer in every case.
-        /// </summary>
-        public static List<TcpRow> getTcpTableView()
+        /// allocated for that size, sorted. Returns null when either call fails, with its result in
+        /// errorCode. The finally block frees the buffer in every case.
+        /// </summary>
+        private static List<TcpRow> readTcpTableOnce(out int errorCode)
         {
             int nBytesRequired = 0;
             IntPtr pTcpTable = IntPtr.Zero;
 
             // 必要とするメモリバイト数を取得
-            WinApiUtil.GetTcpTable(pTcpTable, ref nBytesRequired, false);
+            errorCode = WinApiUtil.GetTcpTable(pTcpTable, ref nBytesRequired, false);
+            // Without a buffer, "insufficient buffer" is the normal answer.
+            if (errorCode != 0 && errorCode != error_insufficient_buffer)
+            {
+                return null;
+            }
             
             // メモリを取得
             pTcpTable = Marshal.AllocHGlobal(nBytesRequired);
             
             try
             {
-                int nResult = WinApiUtil.GetTcpTable(pTcpTable, ref nBytesRequired, true);
-                if (nResult == 0)
+                errorCode = WinApiUtil.GetTcpTable(pTcpTable, ref nBytesRequired, true);
+                if (errorCode == 0)
                 {
                     int nEntryNum = Marshal.ReadInt32(pTcpTable);
                     List<TcpRow> rows = new List<TcpRow>();
